A bill can have several payment vouchers, but the voucher class offers no way to ask how much has been paid on that bill for a given payment type. The only route is to load the vouchers and add them up, which replaces the shared list another screen may still be using. Provide that total directly, giving zero when there are none, and leave loaded vouchers alone.

The class describes itself as running insert, delete, load and max-number queries on the vouchers saved with a bill. None of these answers the plain question of how much money of one payment type a bill carries. To find out, a caller has to use Fill with the bill's guid and loop over lstData, checking paytype and adding amount. The cost is a side effect: Fill leaves its results in the static lstData and dtData, and each call replaces both. The bill form fills by the bill's guid and then walks tbPay.lstData, so a helper that called Fill for a different bill just to get a sum would leave that bill's vouchers in the list for whoever reads it next.

I want the database to do the adding, through a static GetTotalAmount that takes the bill's guid and a types.pay value and returns a double. Building it on Fill would be shorter but would keep exactly the side effect I want to avoid. Another option is a column name plus a value, but a total without a fixed meaning invites mixing bills. The question here is always about one bill and one type, so both filters are fixed in the SQL and only their values are bound.

Take a bill with two payin vouchers of 100 and 50.5 and one voucher of another type for 20. Today, Fill on that bill puts three objects in lstData, and the caller has to skip the third to reach 150.5. With the new method, asking for payin gives 150.5 in one call, and lstData still holds whatever the last Fill put there. For a bill with no vouchers, SUM over no rows is NULL in SQLite, so IFNULL turns it into 0 and the caller never meets a DBNull. That zero arrives as an integer, whereas a sum of fractional amounts arrives as a floating-point number. Convert.ToDouble accepts both, and it avoids a trip through text, which can drop digits on some runtimes. The sum is ordinary double arithmetic, so rounding for display stays with the caller.

The method follows the convention for the shared command: it assigns a new SQLiteCommand on DBConnectSqlite.DBConnection, as Fill and GetMaxNumber do, and clears the parameters once the query has run. The opening comment lists the queries and names the methods that replace the command, so it has to include the new one, and it should say that the total leaves the static results untouched. No existing signature changes, so the forms that insert, delete, fill and number vouchers carry on as before.

A test should save vouchers of two types under one bill and one voucher under a second bill, then check that each total counts only its own bill and type. It should also check that a bill without vouchers gives 0, and that lstData is the same list instance before and after the call. I still have to check that amounts are stored as positive values for every type; if they are, a balance across types is a subtraction the caller makes.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of tbPay, the vouchers saved with a bill, to tbPay objects, and runs the insert,
- * delete, load and max-number queries against them. Every query goes through the one shared
- * DBConnectSqlite.DBCommand: Insert and DeleteBy reuse it, while Fill and GetMaxNumber replace it
- * with a new command on DBConnectSqlite.DBConnection. Each method clears the parameters after it
- * runs, so the next user of the shared command starts with none. Fill leaves its results in the
- * static lstData and dtData, which each call replaces.
+ * delete, load, max-number and total-amount queries against them. Every query goes through the one
+ * shared DBConnectSqlite.DBCommand: Insert and DeleteBy reuse it, while Fill, GetMaxNumber and
+ * GetTotalAmount replace it with a new command on DBConnectSqlite.DBConnection. Each method clears
+ * the parameters after it runs, so the next user of the shared command starts with none. Fill
+ * leaves its results in the static lstData and dtData, which each call replaces; GetTotalAmount
+ * does not touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,4 +113,20 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
         return result;
     }
+
+    /// <summary>
+    /// Adds up the amounts of one payment type saved with one bill; with no such rows the result
+    /// is 0. The sum is made in the database, so lstData and dtData stay as the last Fill left them.
+    /// </summary>
+    public static double GetTotalAmount(Guid parentguid, types.pay paytype)
+    {
+        // SUM over no rows is NULL, which IFNULL turns into 0.
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT IFNULL(SUM(amount), 0) FROM tbPay WHERE ParentGUID = @ParentGUID AND paytype = @paytype", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@ParentGUID", parentguid);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@paytype", (int)paytype);
+        // The scalar can be an integer or a floating-point number; Convert accepts both.
+        double total = Convert.ToDouble(DBConnectSqlite.DBCommand.ExecuteScalar());
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+        return total;
+    }
 }
